Dragging a gradient colour stop is imprecise. The thumb falls behind the cursor whenever the gradient is narrower than the editor, the drag itself sets no limit at either end of the gradient, and nothing shows where the stop is.

A dragged stop should stay with the cursor, halt at 0 and 1, and pick the cursor up again when it returns from beyond an end. Holding Shift should snap the stop to 5 percent steps, and the thumb should show its position as a percentage during the drag. Mouse moves that leave the position unchanged should no longer announce a selection change.

The drag in OnMouseMove works step by step. It keeps the previous mouse point, takes the horizontal difference to the new one, divides it by _gradientStepsEditor.Width and subtracts the result from Position. The drawing uses another scale: the left edge of the thumb is GradientBoundary.Left minus half a thumb plus Position times GradientBoundary.Width. One pixel of mouse travel is therefore one pixel of thumb travel only if the two widths are equal. The gradient is probably inset so that a thumb at either end still fits, and then the thumb always moves less than the cursor.

Some numbers make this concrete. Take an editor 220 pixels wide, a gradient boundary that starts at 10 and is 200 wide, and a stop at 0.5, whose centre is drawn at 110. The first move of the drag arrives at x = 110 and the next at x = 170. Today the change is 60 / 220, about 0.273, so Position becomes about 0.773 and the centre is drawn near 164.5. The cursor is already more than five pixels ahead, which is about half a thumb.

With the gradient width as divisor the same move gives 60 / 200 = 0.3, so Position is 0.8 and the centre sits at 170, exactly under the cursor. That is the core of the repair: the drag has to invert the same mapping that the drawing applies. I leave the drawing formula alone, so a given Position is still drawn at the same pixel, and I note next to it that the drag relies on the same width.

The second weakness is range. If the mouse goes on from 170 to 230, today's code adds another 0.273 and stores about 1.045. Nothing in the drag branch limits the value. The Position setter might do so itself, which still has to be checked, but with step-by-step movement that would cause a different fault: the part beyond the end would be swallowed, and on the way back the thumb would leave the end at once while the cursor is still far outside.

For that reason I don't simply put a clamp on the existing subtraction. I record the mouse x and the Position at the start of the drag and compute every later Position from those two. At x = 230 the raw value is 0.5 + 120 / 200 = 1.1, which is limited to 1. Back at x = 170 it is 0.8 again, so the thumb waits at the end until the cursor returns to it. Measuring from the start also means that rounding in one step is never carried into the next.

The start sample needs an explicit flag. Today Point.Empty stands for "no sample yet", but it is also the ordinary client point (0, 0). If a drag passes through that corner, the next move is taken for the first of a new drag and its distance is lost. A separate _dragging boolean removes the ambiguity and also tells the painting code when a drag is really under way.

The contract with the editor stays as it is. The editor sets Pressed to true and to false on its selected thumb, and the setter still discards the old sample each time. The first move after a press still only records the starting point, because the press itself carries no mouse coordinates. I see no reason to widen the Pressed property for that.

Snapping follows naturally from an absolute position. With Shift held I round the raw value to the nearest of twenty equal steps. In the example, x = 153 gives 0.715, which is 14.3 steps, so the stop lands on 0.7. Trying this on top of the incremental scheme would fail: each small movement would be rounded back to the current step and the stop would never leave it. The limit comes after the rounding, so a snapped value cannot end up outside 0 to 1 either.

Shift is read through Control.ModifierKeys on each drag step, so it can be pressed or released in the middle of a drag and takes effect with the next mouse move. When it is released, the stop returns to the exact place under the cursor, because the snapped value never becomes the new reference. Keyboard handling in the editor could react to the key alone, but it would spread this behaviour over two classes for little gain.

The readout exists because a snap step is hard to judge by eye. It shows Position as a percentage with one decimal in the current culture, beside the thumb, at the top of the thumb body. It goes to the right of the thumb, and to the left when it would cross the right edge of the editor. Measuring the text rather than assuming a width keeps this correct for other fonts and cultures. If the editor paints its thumbs in list order, a later neighbour can cover part of the readout; that is worth a look on screen, but it doesn't affect the drag.

The readout needs a repaint when it appears and when it disappears. The first recorded move therefore invalidates the editor, and so does ending a drag. The editor may well repaint on mouse up already, but relying on that would risk a stale label. Ending is a no-op when no drag has started, so a plain click that sets Pressed twice without a move causes no extra invalidation from here.

Notifications change in one respect. Today any move to a different point calls OnSelectionChanged, even a purely vertical one where the horizontal difference is zero. That would become more frequent with snapping and with limits, since many moves then lead to the same value. I compare the new value with the current Position and return early when they are equal. With no horizontal movement the computation gives back the recorded start value, so a vertical wobble stays silent unless Shift moves the stop to a step or the stop started outside the range.

One degenerate case remains: a gradient boundary without any width. Dividing by it would give infinity or NaN, so a drag step does nothing in that situation. The old divisor was the editor width, which is less likely to reach zero than an inset area, so changing the divisor makes this check worthwhile.

Tests should pin down the scale with an editor wider than its gradient: 60 pixels over a 200 pixel gradient must add 0.3. They should overshoot an end and come back, expecting 1 and then 0.8, pass through (0, 0) without losing the following move, and count notifications for a vertical move, expecting none. Snapping depends on the real keyboard state when driven through OnMouseMove, so the calculation takes the snap choice as a parameter; 0.715 should give 0.7 with it and stay 0.715 without it.

@@ -1,9 +1,10 @@
 /*
  * Draws and drags one color stop (thumb) of a gradient steps editor. OnPaint rebuilds the thumb
  * polygon from the stop's relative Position and the editor's gradient boundary, and stores an
- * inflated outline as the hover/hit boundary. OnMouseMove either drags the stop, changing Position
- * by the horizontal mouse movement as a fraction of editor width, or updates the hover flag. The
- * editor must set Pressed on mouse down and up, because that resets the drag reference point.
+ * inflated outline as the hover/hit boundary. OnMouseMove either drags the stop or updates the hover
+ * flag. A drag keeps the thumb under the cursor, stops at the ends of the gradient, snaps to even
+ * steps while Shift is held and shows the position as a percentage next to the thumb. The editor
+ * must set Pressed on mouse down and up, because that ends the current drag.
  * Colors come from the editor's color table by the stop's ColorIndex.
  */
 using System;
@@ -23,6 +24,20 @@
         /// </summary>
         internal const int ThumbWidthHalf = ThumbWidth >> 1;
 
+        /// <summary>
+        /// The two ends of the gradient. A drag never moves the stop past them.
+        /// </summary>
+        private const float MinimumPosition = 0;
+        private const float MaximumPosition = 1;
+        /// <summary>
+        /// Number of equal steps between the ends while Shift is held, so one step is 5 percent.
+        /// </summary>
+        private const int SnapStepCount = 20;
+        /// <summary>
+        /// Pixels between the thumb outline and the position readout.
+        /// </summary>
+        private const int ReadoutGap = 3;
+
         private static readonly Pen LightOrange = new Pen(Color.FromArgb(255, 200, 0));
         /// <summary>
         /// When the stop's Position equals this value, CalculateThumpPoints keeps the points it
@@ -38,14 +53,20 @@
         private Point[] _thumbPointsInflated;
 
         /// <summary>
-        /// Point.Empty means no drag sample has been taken yet.
-        /// </summary>
-        private Point _lastMousePosition;
+        /// Mouse x and stop Position at the start of the current drag. Every drag step is measured
+        /// from these two. They are only valid while _dragging is set.
+        /// </summary>
+        private int _dragStartX;
+        private double _dragStartPosition;
 
         private bool _selected;
         private bool _mouseOwer;
 
         private bool _pressed;
+        /// <summary>
+        /// Set by the first mouse move after the thumb was pressed.
+        /// </summary>
+        private bool _dragging;
 
         public GradientStepsEditorColorThumb(GradientStepsEditor gradientStepsEditor, GradientColor gradientColor)
         {
@@ -75,9 +96,9 @@
             set
             {
                 _pressed = value;
-                // Clears the reference point so that the next drag starts from a fresh sample
-                // instead of an old one.
-                _lastMousePosition = Point.Empty;
+                // Ends the current drag so that the next one starts from a fresh sample instead of
+                // an old one.
+                EndDrag();
             }
         }
 
@@ -91,31 +112,15 @@
             // If thumb is pressed, then recalculate the position of the color thumb.
             if (_pressed)
             {
-                Point topLeft = e.Location;
-
-                // Repeated moves to the same point change nothing.
-                if (_lastMousePosition == topLeft)
+                if (_dragging)
                 {
-                    return;
+                    Drag(e.X);
                 }
-
-                // The first move of a drag only records the starting point.
-                if (_lastMousePosition == Point.Empty)
+                else
                 {
-                    _lastMousePosition = topLeft;
-                    return;
+                    // The first move of a drag only records the starting point.
+                    BeginDrag(e.X);
                 }
-
-                // With editor width 200 and the mouse moving from x = 50 to x = 70, movementX =
-                // -0.1, so Position increases by 0.1.
-                float movementX = (_lastMousePosition.X - topLeft.X) / (float)_gradientStepsEditor.Width;
-                _gradientColor.Position -= movementX;
-
-                _lastMousePosition = topLeft;
-
-                _gradientStepsEditor.Invalidate();
-                // The editor is redrawn and told about the change on each drag step.
-                _gradientStepsEditor.OnSelectionChanged();
             }
             else
             {
@@ -140,6 +145,67 @@
             }
         }
 
+        private void BeginDrag(int mouseX)
+        {
+            _dragStartX = mouseX;
+            _dragStartPosition = _gradientColor.Position;
+            _dragging = true;
+
+            // Makes the position readout appear.
+            _gradientStepsEditor.Invalidate();
+        }
+
+        private void EndDrag()
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            _dragging = false;
+
+            // Makes the position readout disappear.
+            _gradientStepsEditor.Invalidate();
+        }
+
+        private void Drag(int mouseX)
+        {
+            int gradientWidth = _gradientStepsEditor.GradientBoundary.Width;
+
+            // A gradient without any width leaves no room to drag.
+            if (gradientWidth <= 0)
+            {
+                return;
+            }
+
+            bool snap = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            float position = GetDragPosition(mouseX - _dragStartX, gradientWidth, snap);
+
+            // Vertical moves and moves beyond an end of the gradient change nothing.
+            if (position == _gradientColor.Position)
+            {
+                return;
+            }
+            _gradientColor.Position = position;
+
+            // The editor is redrawn and told about each change of the position.
+            _gradientStepsEditor.Invalidate();
+            _gradientStepsEditor.OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// With a start position of 0.5, gradient width 200 and a movement of 43 pixels the result
+        /// is 0.715, or 0.7 when snapping.
+        /// </summary>
+        private float GetDragPosition(int movement, int gradientWidth, bool snap)
+        {
+            double position = _dragStartPosition + movement / (double)gradientWidth;
+            if (snap)
+            {
+                position = Math.Round(position * SnapStepCount) / SnapStepCount;
+            }
+            return (float)Math.Max(MinimumPosition, Math.Min(MaximumPosition, position));
+        }
+
         /// <summary>
         /// The points are recalculated on each paint, so the drawing follows Position changes made
         /// while dragging.
@@ -189,6 +255,33 @@
             g.FillRectangle(colorBrush, innerRectangle);
 
             g.DrawPolygon(SystemPens.ControlDarkDark, _thumbPoints);
+
+            if (_dragging)
+            {
+                DrawPositionReadout(g);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stop's position as a percentage next to the thumb.
+        /// </summary>
+        private void DrawPositionReadout(Graphics g)
+        {
+            string text = _gradientColor.Position.ToString("P1");
+            Size size = TextRenderer.MeasureText(g, text, Control.DefaultFont);
+
+            // The readout is right of the thumb, or left of it when the editor ends too early.
+            int left = _boundary.Right + ReadoutGap;
+            if (left + size.Width > _gradientStepsEditor.Width)
+            {
+                left = Math.Max(0, _boundary.Left - ReadoutGap - size.Width);
+            }
+            Rectangle readout = new Rectangle(new Point(left, _thumbPoints[0].Y), size);
+
+            g.FillRectangle(SystemBrushes.Info, readout);
+            g.DrawRectangle(SystemPens.ControlDarkDark, readout.X, readout.Y, readout.Width - 1, readout.Height - 1);
+            TextRenderer.DrawText(g, text, Control.DefaultFont, readout, SystemColors.InfoText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         private void CalculateThumpPoints()
@@ -214,7 +307,8 @@
             Rectangle editorBoundary = _gradientStepsEditor.GradientBoundary;
 
             // Centers the thumb on the position. For a boundary left of 10, width 200 and Position
-            // 0.5: 10 - 5 + 100 = 105, so the body spans 105 to 115.
+            // 0.5: 10 - 5 + 100 = 105, so the body spans 105 to 115. Drag divides by the same
+            // width, which keeps the thumb under the cursor.
             int left = (int) Math.Round(editorBoundary.Left - ThumbWidthHalf + _gradientColor.Position * editorBoundary.Width);
             // The tip point sits 2 pixels above the bottom of the editor.
             int bottom = _gradientStepsEditor.Height - 2;
